When text cannot be turned into a date, the calendar service contract offers its callers nothing but null. Nothing records that the conversion failed or which date format was expected, so a form that silently loses a typed date is hard to investigate. Callers should be able to request a conversion that leaves a trace warning when non-blank text is not recognised. The warning should show the text's shape and the expected format, but not the user's actual digits or letters. Existing calls must behave as they do now.

GetDateTimeFromString returns a nullable DateTime, and its comment says only that the result can be null. That null has to cover everything: an empty field, a stray letter, a separator from another culture, a day that does not exist. A caller holding null has no explanation, and the contract does not hint at where to look for one. For a date picker this matters, because a date that fails to convert probably just looks like an empty value on the form.

The file holds an interface, so there is no body here in which to log. Adding a member to ICalendarService would force every implementation to change, and CalendarService implements it today. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method over the interface avoids both problems: it works with any implementation, calls the existing member exactly once and hands back exactly what it got. The cost is that it is opt-in. Call sites that want the warning have to call GetDateTimeFromStringWithTrace, so I mention it in the remarks on the original member, where someone puzzled by a null will read first.

I don't want a warning for every null. Blank text is the normal state of an unfilled date field, and reporting it would bury the useful entries, so null, empty and whitespace-only strings stay silent. What a person types into a form may be personal, and trace listeners often write to files. For that reason the message carries a mask: each digit becomes 0, each letter becomes a, and punctuation and spaces stay. The separators and group lengths are what reveal a culture mismatch, and they survive the masking.

Take the text "12/1x" with a ru-RU provider, and assume the service answers null. At present the caller receives null and nothing else happens. With the new method the caller still receives null, and a warning shows the shape "00/0a" beside the culture's short date pattern, normally "dd.MM.yyyy". For "31.02.2020", again assuming null, the shape is "00.00.0000", which fits the pattern and so points to an impossible date rather than a wrong format. An empty string gives null and no warning.

The expected pattern comes from DateTimeFormatInfo.GetInstance, which accepts a null provider and falls back to the current culture, so building the message does not add a failure for that case. I describe it as the expected short format because an implementation may accept other patterns too. If the service throws, the exception passes through untouched and no warning is written. Trace.TraceWarning lives in the standard library and needs only the System.Diagnostics import. It depends on the TRACE symbol, which projects normally define but is worth confirming for release builds.

A test can use a stub ICalendarService and a listener that collects messages. It should pin down that a recognised date is returned unchanged with no warning, that null for non-blank text gives one warning containing the mask and pattern but not the original text, and that null for blank text gives none. A null provider deserves its own case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace LANBEREL.WpfFormEngine.ExecutionForms.DataPicker
@@ -14,6 +15,10 @@
         /// <param name="datetime">Строка представляющая дату.</param>
         /// <param name="provider">Формат, применяемый к строке.</param>
         /// <returns>Объект DateTime, соответствующий дате. Может равняться null.</returns>
+        /// <remarks>
+        /// Чтобы причина null попала в трассировку, используйте
+        /// <see cref="CalendarServiceDiagnostics.GetDateTimeFromStringWithTrace"/>.
+        /// </remarks>
         DateTime? GetDateTimeFromString(string datetime, IFormatProvider provider);
 
         /// <summary>
@@ -51,4 +56,34 @@
         /// </summary>
         string ToMonthPatternString(DateTime datetime, DateTimeFormatInfo format);
     }
+
+    /// <summary>
+    /// Диагностические расширения для <see cref="ICalendarService"/>.
+    /// </summary>
+    public static class CalendarServiceDiagnostics
+    {
+        /// <summary>
+        /// Возвращает дату для строки и пишет предупреждение в трассировку, если непустая строка не распознана.
+        /// </summary>
+        /// <param name="service">Сервис, выполняющий преобразование.</param>
+        /// <param name="datetime">Строка представляющая дату.</param>
+        /// <param name="provider">Формат, применяемый к строке.</param>
+        /// <returns>Результат сервиса без изменений. Может равняться null.</returns>
+        public static DateTime? GetDateTimeFromStringWithTrace(this ICalendarService service, string datetime, IFormatProvider provider)
+        {
+            DateTime? result = service.GetDateTimeFromString(datetime, provider);
+            if (!result.HasValue && !string.IsNullOrWhiteSpace(datetime))
+            {
+                // Введенный текст может быть личным, поэтому в трассировку попадает только его вид.
+                char[] mask = Array.ConvertAll(
+                    datetime.ToCharArray(),
+                    c => char.IsDigit(c) ? '0' : char.IsLetter(c) ? 'a' : c);
+                Trace.TraceWarning(
+                    "Строка не распознана как дата: вид \"{0}\", ожидаемый краткий формат \"{1}\".",
+                    new string(mask),
+                    DateTimeFormatInfo.GetInstance(provider).ShortDatePattern);
+            }
+            return result;
+        }
+    }
 }
